Parts of the section rule geometry are still written in an older idiom that hides what they mean. The target context and the target result keep their default values in constructors, away from the properties they belong to. The surface target search pours every kind of target into one list of key/value pairs, so the difference between "first listed surface that is crossed" and "nearest crossing" rests on a break at the end of a shared loop. Make the defaults and each target kind's rule readable where they apply. Targets, distances, descriptions and defaults must stay as they are.

The part that bothers me most is ResolveSurface. It first builds a list of KeyValuePair<int, KesitProfilModeli> through an if/else chain on target.Tip, then runs one loop over that list for all kinds of target. The kinds do not share one rule, though. A reference or a single display order has exactly one candidate, a list wants the first surface that is crossed, and the remaining kind wants the nearest crossing of all.

Because the loop is shared, the list rule is only expressed by the last line of its body, which breaks out when the type is YuzeyListesi. Above it stands a nearest-distance comparison that looks as if it applied to lists too. It never does: by the time a second listed surface could be compared, the loop has already ended. A reader has to simulate the loop to find that out, and someone who moves the break or tidies the condition could quietly turn "first listed" into "nearest".

The pair type adds to this. candidate.Key and candidate.Value say nothing about being a display order and a profile, and the reference needs a made-up key of -1 to fit into the list. I still need that -1, because it ends up as HitSourceOrder on the result, but it can be an argument passed for the reference instead of a dictionary-style key.

So I let ResolveSurface switch on target.Tip and give each kind its own return. Referans and YuzeySirasi each ask for one crossing. YuzeyListesi walks target.SourceOrders and returns at the first crossing, or null when there is none. The default branch keeps the nearest one. The shared work, testing a single profile and building the KesitHedefCozumu, moves to a small private method, HitOn, placed next to Find. It returns null for a missing profile or for a ray that does not cross.

I considered keeping the list and only moving its construction into an iterator. That would tidy the top half, but the break on YuzeyListesi would survive in the loop, and that is the confusing half. Tuples with named members would improve on Key and Value, yet they may need an extra package depending on the target framework, which I would have to check, and they leave the mixed rule in place as well. A switch with one rule per branch solves the actual problem and needs no new import.

Take a list target naming orders 3 and 1, with surface 3 crossed at a distance of 8 and surface 1 at 2. Today the list holds both; order 3 hits, becomes best, and the break ends the loop, so the result has a distance of 8 and HitSourceOrder 3. Under the new branch, HitOn for order 3 returns a result and it is returned at once: again 8 and 3. For the any-surface target with the same two profiles, both forms take 8 first and then replace it with 2 from order 1.

Ties deserve the same care. The present comparison is strictly less than, so of two surfaces crossed at distance 5 the one met first in ProfilesByDisplayOrder wins. I keep the strict comparison and still enumerate the dictionary itself, not some sorted view of it, so the same surface wins. The default branch also stays a default and not a named case, because the present chain ends in a plain else, and any type that reaches it today must still be handled there.

Skipping the edited profile is unchanged, because every display order still goes through Find, which gives null when the order is unknown or its SourceIndex equals IslemSourceIndex. HitOn treats that null as no crossing, just as the loop's continue does now. One small difference exists in the list branch: orders after the first crossing are no longer looked up at all. That only matters if the dictionary held a null profile behind such an order, where Find would fail today; the context is probably never filled that way. The result text is still the target token, the arrow and the source name.

The two data classes have the same kind of problem in a milder form. KesitHedefBaglami sets IslemSourceIndex to -1, creates ProfilesByDisplayOrder and sets Tolerance to 1e-5 in a constructor, while the properties below show bare accessors. KesitHedefCozumu does the same with HitSourceOrder and its two strings. Property initializers put each default on the property it describes, and the remark about -1 moves along to IslemSourceIndex.

With the explicit constructors gone, the implicit public parameterless one takes over, so the context can still be created with an object initializer, as the section code does. ProfilesByDisplayOrder keeps its private setter: callers fill the existing dictionary by key, and nothing here calls for a different accessor. A fresh context therefore still starts with -1, an empty dictionary and 1e-5, and a fresh result with -1 and two empty strings.

In ResolveAtEndpoint, referenceElevation is declared on a line of its own, only to be handed to TryInterpolateElevation as an out argument spread over five lines. Declaring it in the call keeps it in scope after the if, so later use is unaffected, and ResolveSurface already uses that form for hit and distance. If the reference has no elevation at the endpoint's offset, the answer is Bilinmiyor before and after.

The existing tests already pin Yarma, Dolgu and Bilinmiyor for the endpoint classification. For the surface search I would want cases that separate the two rules: the 8 and 2 example once as a list, expecting 8, and once as any surface, expecting 2. Further cases should cover a listed order that is the edited profile and gets skipped, a list in which nothing is crossed giving null, and a reference hit reporting HitSourceOrder -1. A short check of the defaults on a new context and a new result would guard the moved values.

@@ -26,12 +26,7 @@
             KesitNoktasi endpoint = side == KesitTaraf.Sag
                 ? operation.Noktalar[operation.Noktalar.Count - 1]
                 : operation.Noktalar[0];
-            double referenceElevation;
-            if (!_intersection.TryInterpolateElevation(
-                    reference,
-                    endpoint.Offset,
-                    tolerance,
-                    out referenceElevation))
+            if (!_intersection.TryInterpolateElevation(reference, endpoint.Offset, tolerance, out double referenceElevation))
             {
                 return KesitDurumu.Bilinmiyor;
             }
@@ -48,35 +43,21 @@
 
     public sealed class KesitHedefBaglami
     {
-        public KesitHedefBaglami()
-        {
-            // -1 means no source index has been set.
-            IslemSourceIndex = -1;
-            ProfilesByDisplayOrder = new Dictionary<int, KesitProfilModeli>();
-            Tolerance = 1e-5;
-        }
-
         public KesitTaraf Taraf { get; set; }
-        public int IslemSourceIndex { get; set; }
+        // -1 means no source index has been set.
+        public int IslemSourceIndex { get; set; } = -1;
         public KesitProfilModeli ReferansProfil { get; set; }
-        public Dictionary<int, KesitProfilModeli> ProfilesByDisplayOrder { get; private set; }
-        public double Tolerance { get; set; }
+        public Dictionary<int, KesitProfilModeli> ProfilesByDisplayOrder { get; private set; } = new Dictionary<int, KesitProfilModeli>();
+        public double Tolerance { get; set; } = 1e-5;
     }
 
     public sealed class KesitHedefCozumu
     {
-        public KesitHedefCozumu()
-        {
-            HitSourceOrder = -1;
-            HitSourceName = string.Empty;
-            Aciklama = string.Empty;
-        }
-
         public KesitNoktasi HedefNokta { get; set; }
-        public int HitSourceOrder { get; set; }
-        public string HitSourceName { get; set; }
+        public int HitSourceOrder { get; set; } = -1;
+        public string HitSourceName { get; set; } = string.Empty;
         public double HorizontalDistance { get; set; }
-        public string Aciklama { get; set; }
+        public string Aciklama { get; set; } = string.Empty;
     }
     /// <summary>Tolerances of the section rule geometry: crossing/equality tolerance and the run that models a vertical (D) slope.</summary>
     public sealed class KesitGeometriAyarlari
@@ -128,31 +109,48 @@
 
         private KesitHedefCozumu ResolveSurface(KesitNoktasi start, int direction, double dz, Rules.KesitHedefTanimi target, KesitHedefBaglami context)
         {
-            var candidates = new List<KeyValuePair<int, KesitProfilModeli>>();
-            if (target.Tip == Rules.KesitHedefTipi.Referans)
-                candidates.Add(new KeyValuePair<int, KesitProfilModeli>(-1, context.ReferansProfil));
-            else if (target.Tip == Rules.KesitHedefTipi.YuzeySirasi)
-                candidates.Add(new KeyValuePair<int, KesitProfilModeli>(target.SourceOrder, Find(context, target.SourceOrder)));
-            else if (target.Tip == Rules.KesitHedefTipi.YuzeyListesi)
-                foreach (int order in target.SourceOrders) candidates.Add(new KeyValuePair<int, KesitProfilModeli>(order, Find(context, order)));
-            else
-                foreach (var pair in context.ProfilesByDisplayOrder) candidates.Add(new KeyValuePair<int, KesitProfilModeli>(pair.Key, Find(context, pair.Key)));
-
-            KesitHedefCozumu best = null;
-            foreach (var candidate in candidates)
+            switch (target.Tip)
             {
-                if (candidate.Value == null ||
-                    !_intersection.TryRayPolylineIntersection(start, direction, dz, candidate.Value, context.Tolerance, out KesitNoktasi hit, out double distance))
-                    continue;
-                if (best == null || distance < best.HorizontalDistance)
-                    best = new KesitHedefCozumu { HedefNokta = hit, HorizontalDistance = distance, HitSourceOrder = candidate.Key, HitSourceName = candidate.Value.SourceName, Aciklama = target.Token + " → " + candidate.Value.SourceName };
-                if (target.Tip == Rules.KesitHedefTipi.YuzeyListesi) break;
+                case Rules.KesitHedefTipi.Referans:
+                    return HitOn(-1, context.ReferansProfil, start, direction, dz, target, context);
+                case Rules.KesitHedefTipi.YuzeySirasi:
+                    return HitOn(target.SourceOrder, Find(context, target.SourceOrder), start, direction, dz, target, context);
+                case Rules.KesitHedefTipi.YuzeyListesi:
+                    foreach (int order in target.SourceOrders)
+                    {
+                        KesitHedefCozumu hit = HitOn(order, Find(context, order), start, direction, dz, target, context);
+                        if (hit != null) return hit;
+                    }
+                    return null;
+                default:
+                    KesitHedefCozumu nearest = null;
+                    foreach (var pair in context.ProfilesByDisplayOrder)
+                    {
+                        KesitHedefCozumu hit = HitOn(pair.Key, Find(context, pair.Key), start, direction, dz, target, context);
+                        if (hit != null && (nearest == null || hit.HorizontalDistance < nearest.HorizontalDistance)) nearest = hit;
+                    }
+                    return nearest;
             }
-            return best;
         }
 
         /// <summary>The profile of that display order, unless it is the one being edited.</summary>
         private static KesitProfilModeli Find(KesitHedefBaglami context, int order)
             => context.ProfilesByDisplayOrder.TryGetValue(order, out KesitProfilModeli profile) && profile.SourceIndex != context.IslemSourceIndex ? profile : null;
+
+        /// <summary>The ray's crossing with that one profile; null when the profile is missing or not crossed.</summary>
+        private KesitHedefCozumu HitOn(int order, KesitProfilModeli profile, KesitNoktasi start, int direction, double dz, Rules.KesitHedefTanimi target, KesitHedefBaglami context)
+        {
+            if (profile == null ||
+                !_intersection.TryRayPolylineIntersection(start, direction, dz, profile, context.Tolerance, out KesitNoktasi point, out double distance))
+                return null;
+            return new KesitHedefCozumu
+            {
+                HedefNokta = point,
+                HorizontalDistance = distance,
+                HitSourceOrder = order,
+                HitSourceName = profile.SourceName,
+                Aciklama = target.Token + " → " + profile.SourceName
+            };
+        }
     }
 }
